The attribute conversion buff is meant to convert once per CD period, but its bonus is worked out again from the live source attribute whenever the target's attribute recomputes. With reduce set, the source has just been zeroed, so the next recompute wipes out the bonus that was paid for. The bonus should be based on what the source held when the buff started or when the latest period elapsed, and keep that basis until the next period, with or without reduce. An invalid character must still give no bonus.

The buff attaches a decorator to one attribute of the target, and the decorator's callback, _addAttackBase, does two jobs at once. It reads the source attribute, and it turns that reading into a bonus. Because both happen inside the callback, the source is read at whatever moment the target's attribute happens to be recomputed, not at the moment the CD period elapses.

Update shows why that matters. When the period is up it calls ForceUpdateDecorate on the target's attribute, and then, if m_Reduce is set, it goes on to zero the source. The idea is clearly that the source is spent to pay for the bonus. But nothing remembers what was spent. The next time the callback runs, it finds the emptied source and bases the bonus on 0.

Take a source attribute at 200 with reduce on. At the end of a period the forced recompute sees 200 and the bonus is built from 200. The source then drops to 0. If anything else makes the target's attribute recompute a moment later, the callback reads 0, and the bonus that the player has just paid for is gone although most of the period is still to run.

It may be worse than that. The present comment in Update says that the call requests the recompute. If the request is only a mark that is honoured on the next read, the callback never sees 200 at all, because the source is zeroed in the same update. I would have to check the data component to know which it is, but the fix should not depend on the answer.

So I separate the two jobs. Reading the source becomes its own method, _readSourceValue, and its result is kept in a field, m_fHeldSourceValue. The callback starts from that field and no longer touches the source attribute. Start takes the first reading, and Update takes a new one each time the CD period is reached. With the same 200, the field holds 200 before the source is zeroed, and every recompute in that period works from 200, however many there are and whenever they come.

The order inside Update is the heart of it: read, request the recompute, then zero. Reading after the zeroing would store 0, and reading after the request would let an immediate recompute use the previous period's value. With the reading first, both an immediate and a deferred recompute give the same answer.

One alternative is to keep the finished bonus instead of the source value. I decide against it because the callback also receives the current attribute's value so far, through iCalculate, and puts it in CurrentValue. A bonus frozen as a whole could no longer follow another buff that raises the target's attribute during the period. Holding only the source side fixes the part that is spent and leaves the other part live, as it is today.

Another alternative is to hold the value only when m_Reduce is set. That would be a narrower change, but the buff would then mean two things: a periodic conversion with reduce and a conversion of uncertain timing without it. Without reduce, a source that moves from 200 to 260 in mid period gives a bonus based on 260 today if something happens to trigger a recompute, and one based on 200 if nothing does. I want it to be 200 until the period ends and 260 after that. This is a visible difference for buffs without reduce, so it belongs in the request and in the tests. A CD of 0 still refreshes the reading on every running update while the target is alive, so a buff set up to follow its source continuously keeps doing so.

In Start the reading has to happen before AddDataDecorate, since attaching the decorator probably recomputes the attribute straight away. If the field were filled afterwards, that first calculation would use 0 and the bonus might not appear until the first period ended. The reading does not need the target to exist, so it can sit just above the check on m_Currenttarget.

Validity needs some care, because today a single check guards everything. The callback returns 0 if either character fails CharactorHelper.IsValid, and I keep that check there in full. A source that becomes invalid in mid period therefore still cancels the bonus on the next recompute, even though a value is held. The new method checks the source for itself, since Start and Update call it outside the callback. An invalid source reads as 0 there, and that 0 stands until the next period's reading. This is a small consequence of sampling, and I accept it.

The case of a source and target that are the same character and the same attribute deserves a thought. The comment in the callback warns that reading the current attribute through GetValue there would call the decorator again without end. Taking the source reading outside the callback avoids that route. The periodic reading would, however, probably include the bonus already in place, so such a setup could grow from period to period. I do not try to give that pairing a meaning here. I only reword the comment, since the callback no longer reads the source and the condition about the source being the target no longer explains anything.

_Reset clears the held value together with the two characters, so no source reading from an earlier run is left when the buff goes back to its idle state. The description of the source attribute field also has to change, because a negative ID now selects the missing-amount reading in _readSourceValue and not in the callback. The summary at the top should say that the reading is held for the period. The buff pool creates this buff with no constructor arguments, and that stays possible.

A test should use a source at 200, reduce on and a known CD. After one period the source must be 0 and the target's bonus must match the one for 200. Forcing the target's attribute to recompute again must leave the bonus as it is. If the source then regains 50 before the next period ends, the bonus must still be the one for 200, and it must move to the one for 50 once that period elapses.

A second test should leave reduce off, move the source from 200 to 260 in mid period and force a recompute, expecting the basis to change only at the period boundary. A third should make the source invalid while a value is held and expect a bonus of 0 on the next recompute. A last one should check that the bonus is present directly after Start, before any update has run, because that is what the order of the reading and the attachment protects.

@@ -2,8 +2,10 @@
  * Converts one attribute of a source character into a bonus on an attribute of a target character,
  * applied as a data decorator. Start reads ten params, picks each of the two characters as either
  * the owner or its current enemy, and attaches a decorator built from _addAttackBase to the
- * target's attribute. Once per CD period, Update forces the decorated attribute to recompute. When
- * reduce is set, it then zeroes the source attribute's current value. The decorator is removed
+ * target's attribute. The source is read in Start and once per CD period, and that reading is held
+ * in between, so the bonus does not follow the source within a period. After each periodic reading,
+ * Update forces the decorated attribute to recompute. When reduce is set, it then zeroes the source
+ * attribute's current value; the bonus stays based on the held reading. The decorator is removed
  * when the lasted time runs out, whenever Update sees the STOP state, and in Stop.
  */
 using System;
@@ -38,9 +40,14 @@
         int m_SourceTargettype = -1;
         /// <summary>
         /// Attribute ID read on the source. A negative value names a max attribute by its absolute
-        /// value and switches _addAttackBase to the missing-amount modes.
+        /// value and switches _readSourceValue to the missing-amount modes.
         /// </summary>
         int m_SourceAttribute = -1;
+        /// <summary>
+        /// Source value read in Start and again each time the CD period is reached. Every recompute
+        /// of the bonus uses it until the next reading, even after the source has been zeroed.
+        /// </summary>
+        float m_fHeldSourceValue = 0f;
         /// <summary>
         /// 1 means an amount and 2 a fraction. Together with m_CurrentAttibutetype it picks one of
         /// four formulas in _addAttackBase; any other pair gives a bonus of 0.
@@ -111,8 +118,10 @@
             {
                 if (m_Currenttarget != null && m_Currenttarget.Alive.Value)
                 {
-                    // Requests the recompute first, then zeroes the source. The source is zeroed
-                    // only while the current target is alive.
+                    // Reads the source for the coming period first, then requests the recompute,
+                    // then zeroes the source. The source is zeroed only while the current target is
+                    // alive, and the held value keeps the bonus in place afterwards.
+                    m_fHeldSourceValue = _readSourceValue();
                     m_Currenttarget.DynamicData.ForceUpdateDecorate(m_CurrentAttibute);
                     if (m_Reduce && m_Sourcetarget != null)
                     {
@@ -177,6 +186,10 @@
             // Built even when m_Currenttarget is null, in which case it is never attached.
             m_attributedecorator = DataValueComponet.AutoCreate(_addAttackBase, 0, 0);
 
+            // Read before the decorator is attached, so that its first calculation already has the
+            // source value.
+            m_fHeldSourceValue = _readSourceValue();
+
             if (m_Currenttarget != null)
             {
                 m_Currenttarget.DynamicData.AddDataDecorate(m_CurrentAttibute, m_attributedecorator);
@@ -201,24 +214,16 @@
         }
 
         /// <summary>
-        /// Decorator callback returning the bonus added to the current attribute, or 0 when a
-        /// target is invalid or a read fails. Only the second parameter, the current attribute's
-        /// value so far, is used.
-        /// </summary>
-        int _addAttackBase(int iBase, int iCalculate, int a)
+        /// Reads the source attribute as it stands now, or returns 0 when the source is invalid or
+        /// a read fails. Called by Start and once per CD period, never by the decorator callback.
+        /// </summary>
+        float _readSourceValue()
         {
             float SouresValue = 0;
-            float CurrentValue = 0;
-
             int SouresValue1 = 0;
 
-
-            int fValue = 0;
-
-
-            // CharactorHelper.IsValid is checked on both characters before any read; if either
-            // fails, the result is 0.
-            if (!CharactorHelper.IsValid(m_Sourcetarget) || !CharactorHelper.IsValid(m_Currenttarget))
+            // The source is checked before any read; if it is invalid, the result is 0.
+            if (!CharactorHelper.IsValid(m_Sourcetarget))
             {
                 return 0;
             }
@@ -294,9 +299,31 @@
                 SouresValue = targetValue;
             }
      
+            return SouresValue;
+        }
+
+        /// <summary>
+        /// Decorator callback returning the bonus added to the current attribute, or 0 when a
+        /// target is invalid. The source side is the held value, so a recompute within a CD period
+        /// does not see later changes of the source. Only the second parameter, the current
+        /// attribute's value so far, is used.
+        /// </summary>
+        int _addAttackBase(int iBase, int iCalculate, int a)
+        {
+            float SouresValue = m_fHeldSourceValue;
+            float CurrentValue = 0;
+            int fValue = 0;
+
+            // CharactorHelper.IsValid is checked on both characters on every call; if either
+            // fails, the result is 0 even though a source value is held.
+            if (!CharactorHelper.IsValid(m_Sourcetarget) || !CharactorHelper.IsValid(m_Currenttarget))
+            {
+                return 0;
+            }
+
             // The current attribute's value is the one on m_Currenttarget reached before this
-            // decorator (the second argument); reading it through GetValue would call this
-            // decorator again without end when the source is the current target.
+            // decorator (the second argument); reading it through GetValue here would call this
+            // decorator again without end.
             CurrentValue = iCalculate;
             if (m_SourceAttributetype == 1 && m_CurrentAttibutetype == 1)
             {
@@ -334,13 +361,14 @@
         }
 
         /// <summary>
-        /// Clears the targets and timers; the type, attribute and value fields keep their last
-        /// params.
+        /// Clears the targets, the held source value and the timers; the type, attribute and value
+        /// fields keep their last params.
         /// </summary>
         void _Reset()
         {
             m_Sourcetarget = null;
             m_Currenttarget = null;
+            m_fHeldSourceValue = 0f;
             m_fCurLastTime = 0f;
             m_fCurCD = 0f;
         }
